When the store-workflow command misbehaves, it leaves nothing to go on. A failure to load its image is swallowed silently, a job-tracking extension that cannot be found is only felt later as a null reference, a greyed-out command never says why, and a failed click does not say how far it got. Please make the command write diagnostics to the standard .NET trace for each of these, without flooding the trace when the enabled state is read over and over. What the command returns, shows and throws must stay exactly as it is.

The command has four points where something can go wrong, and none of them leaves a record. The constructor wraps the image work in a bare catch with an empty body. OnCreate stores whatever FindExtensionByName returns without looking at it. OnClick runs a chain of casts, property reads and list filling with no context if one step throws. Enabled folds two different conditions into one boolean. Someone supporting this command has to attach a debugger to learn things the code already knows at the time.

The swallowed image failure is the simplest case. The comment in the try block says that m_hBitmap then stays IntPtr.Zero and Bitmap reports 0, so the visible symptom is only a button without its picture. The catch must keep swallowing: the admin toolbar constructs this command with new inside an array together with other commands, and an exception there would take the others down too. So I catch the exception by name, trace it as a warning, and carry on.

In OnCreate, a null from FindExtensionByName is the cause of later trouble, while the symptom shows up elsewhere. With a null extension, the as cast in Enabled gives null and reading pConfig.State throws a NullReferenceException, and OnClick fails the same way at Database. A warning in OnCreate that quotes the extension name searched for puts the cause on record when it happens. I do not throw there, because OnCreate completes today in that situation and a host may rely on that.

For OnClick I want two facts in the trace when it fails: which step was under way and how many records had been listed. A local string for the step and a counter give both cheaply. The whole body goes inside one try, and the handler traces the full exception and rethrows with a bare throw, so the caller still receives the same exception object. Swallowing it or showing a message box would change what the user sees, which is not wanted.

Take a configuration whose records have the aliases "Parcels", "Roads" and a null third one. Today the loop adds the first two, the list's Add rejects the null with an ArgumentNullException, and that exception leaves OnClick with no hint of which record was involved. With the change the same exception still leaves OnClick, but the trace first says that the command failed while listing the workflow records, with 2 record(s) listed, followed by the exception text. That points straight at the third record in the set's order.

The successful path deserves one line as well. A dialog that opens with an empty list looks the same whether the configuration has no records or something else is off, so I trace the count just before the dialog is shown. For zero records it reports 0, and the dialog still opens as it does now. I considered a separate warning for zero, but an empty configuration is legitimate and the number already tells the story.

Enabled is the delicate part, because a host typically reads such a property again and again to refresh its toolbar. Tracing every read would bury everything else. I therefore keep the last description traced in a field and write only when it differs. The field starts as null and no description is null, so the first read always produces a line, and after that only a real change does.

The descriptions have to separate the reasons. Suppose the extension's state is esriESDisabled: the present expression returns false, and so does the new code, but it also traces that the command is disabled and that the extension state is esriESDisabled. If the state becomes esriESEnabled while a job is open, the result is still false, yet a second line says a job is open in the extension. A trace keyed on the boolean alone would miss that second transition, which is why I compare the description and not the result.

The evaluation itself must not shift. State is read once and first, and Job is only touched when the state is esriESEnabled, just as the present short-circuit does. When pConfig is null I trace that no extension with a state was found and then let the State read throw as it does now. Returning false there would arguably be kinder, but it would change behaviour under the heading of diagnostics, so I leave that decision for another time.

For the output I use System.Diagnostics.Trace, which is in the framework and needs only an import. Its calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. Since the calls can vanish, none of their arguments may have side effects, and none do: they read Name, a resource string, locals and the exception. I pass values as format arguments instead of joining them into the format string, so braces in an exception text cannot break the formatting.

Each line begins with the command's Name, so that lines from this command can be told apart from anything else in the same process. The comment at the top of the file describes the flow of the command, so I extend it with a sentence on what is traced. Storage, registration and the dialog are not involved.

A test should attach a listener to Trace and pin down a few things. Two reads of Enabled in the same state add one line, and a move from a disabled extension to an open job adds another although both reads give false. A record that makes the listing throw yields an error line with the right count, and the same exception reaches the caller. The existing tests click this command and inspect the message it brings up, and they should pass untouched, because the dialog is filled in the same order and shown in the same way.

@@ -3,9 +3,11 @@
  * configuration's workflow records. OnCreate must run first: it keeps the application and finds
  * the job-tracking extension by name, and both OnClick and Enabled use these. OnClick hands the
  * dialog the configuration and the application, then fills its checked list with each record's
- * alias before showing it modally.
+ * alias before showing it modally. Failures, the number of records listed and changes of
+ * availability are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
@@ -33,8 +35,10 @@
                 // If loading the image throws, m_hBitmap stays IntPtr.Zero and Bitmap reports 0.
                 m_hBitmap = m_Bitmap.GetHbitmap();
             }
-            catch
+            catch (Exception ex)
             {
+                // The command still works without its image, so this is only traced.
+                Trace.TraceWarning("{0}: the command image could not be loaded: {1}", Name, ex);
             }
         }
 
@@ -61,20 +65,44 @@
         {
             m_pApp = (IApplication)hook;
             m_pJtxExtension = m_pApp.FindExtensionByName(Properties.Resources.ExtensionName);
+            if (m_pJtxExtension == null)
+            {
+                Trace.TraceWarning("{0}: the extension \"{1}\" was not found; OnClick and Enabled will fail.",
+                    Name, Properties.Resources.ExtensionName);
+            }
         }
 
         public void OnClick()
         {
-            IJTXConfiguration2 pJTXConfig = (IJTXConfiguration2)((IJTXExtension)m_pJtxExtension).Database.ConfigurationManager;
-            StoreTAWorkflowDialog pDlg = new StoreTAWorkflowDialog();
-            pDlg.pJTXConfig = pJTXConfig;
-            pDlg.m_App = m_pApp;
-            IJTXTaskAssistantWorkflowRecordSet pRecords = pJTXConfig.TaskAssistantWorkflowRecords;
-            // The record set is walked with Next until it returns null, and aliases appear in the
-            // order the set yields them.
-            for (IJTXTaskAssistantWorkflowRecord pRecord = pRecords.Next(); pRecord != null; pRecord = pRecords.Next())
-                pDlg.clbTAWorkflowList.Items.Add(pRecord.Alias);
-            pDlg.ShowDialog();
+            // The step under way and the records listed so far, for the trace of a failure.
+            string sStep = "preparing the dialog";
+            int nListed = 0;
+            try
+            {
+                IJTXConfiguration2 pJTXConfig = (IJTXConfiguration2)((IJTXExtension)m_pJtxExtension).Database.ConfigurationManager;
+                StoreTAWorkflowDialog pDlg = new StoreTAWorkflowDialog();
+                pDlg.pJTXConfig = pJTXConfig;
+                pDlg.m_App = m_pApp;
+
+                sStep = "listing the workflow records";
+                IJTXTaskAssistantWorkflowRecordSet pRecords = pJTXConfig.TaskAssistantWorkflowRecords;
+                // The record set is walked with Next until it returns null, and aliases appear in the
+                // order the set yields them.
+                for (IJTXTaskAssistantWorkflowRecord pRecord = pRecords.Next(); pRecord != null; pRecord = pRecords.Next())
+                {
+                    pDlg.clbTAWorkflowList.Items.Add(pRecord.Alias);
+                    nListed++;
+                }
+                Trace.TraceInformation("{0}: showing the dialog with {1} record(s) listed.", Name, nListed);
+
+                sStep = "showing the dialog";
+                pDlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed while {1}, with {2} record(s) listed: {3}", Name, sStep, nListed, ex);
+                throw;
+            }
         }
 
         public bool Enabled
@@ -82,10 +110,22 @@
             get
             {
                 IExtensionConfig pConfig = m_pJtxExtension as IExtensionConfig;
+                // Traced only; reading State below still throws in this case.
+                if (pConfig == null)
+                    TraceAvailability("unavailable, no extension with a state was found");
+
+                esriExtensionState state = pConfig.State;
                 // Enabled only while the extension is turned on and no job is currently open in
                 // it.
-                return pConfig.State == esriExtensionState.esriESEnabled &&
+                bool bEnabled = state == esriExtensionState.esriESEnabled &&
                     ((IJTXExtension)m_pJtxExtension).Job == null;
+                if (bEnabled)
+                    TraceAvailability("enabled");
+                else if (state != esriExtensionState.esriESEnabled)
+                    TraceAvailability("disabled, the extension state is " + state);
+                else
+                    TraceAvailability("disabled, a job is open in the extension");
+                return bEnabled;
             }
         }
 
@@ -108,6 +148,19 @@
         private IntPtr m_hBitmap = IntPtr.Zero;
         private IApplication m_pApp = null;
         private IExtension m_pJtxExtension = null;
+        private string m_sTracedAvailability = null;
+
+        /// <summary>
+        /// Traces the availability of the command only when it differs from the last one traced,
+        /// since Enabled may be read very often.
+        /// </summary>
+        private void TraceAvailability(string sAvailability)
+        {
+            if (sAvailability == m_sTracedAvailability)
+                return;
+            m_sTracedAvailability = sAvailability;
+            Trace.TraceInformation("{0}: {1}.", Name, sAvailability);
+        }
         #endregion
     }
 }
